The registration list for the 003 player dealers misleads whoever maintains it. The remark about reward and Fetch pairs for 023 to 026 sits directly above the gift code dealer, 022, which belongs to no such pair. Numbers such as 013, 035 and 055 are passed over silently, so a forgotten registration looks the same as an unused number. The On-named group is separated from the Ret and Req entries by a single remark inside one long constructor. Please make the list say truthfully what it holds and keep the two groups apart. Every dealer must still be registered, in today's order.

The constructor passes 3 and 70 to its base and then registers every sub-dealer in one unbroken run of regDealer calls. The calls themselves look sound to me: I find no dealer registered under the wrong class, and I have no ground for claiming that a message goes astray. What is wrong is what the list tells its reader. In a class whose whole job is to be a correct table of numbers, that is where the next mistake will start, so I treat it as the defect to correct.

The clearest case is the remark saying that 023 to 026 pair a reward dealer with a Fetch dealer. It stands immediately above WCGGSSubDealer_003_022_RetGetGiftByCode, and the pairs only begin on the following line. Someone reading top to bottom takes the gift code dealer for the first half of a pair, then finds the daily ladder grade reward where its Fetch partner should be. The wording is right and the position is wrong, so the remark only has to come after 022.

The second weakness is silence about gaps. RetQueryPlayerParams is 012 and the next entry is 014; RetReportPlayer is 032 and the next is 034; then the list jumps to 037; among the On entries 054 is followed by 056. Nothing says that these numbers are passed over. If somebody dropped the 034 line by accident, the result would look exactly like the gaps that already exist. I want each passed-over number marked at the spot where it falls.

I considered one list of unused numbers at the top instead. It would be shorter, but it sits far from the calls and would go stale as soon as someone fills a number without scrolling up. A mark between two neighbouring calls is in plain view of the person inserting the new one. The marks should say only that no dealer is registered here. Whether a number is retired, reserved or handled elsewhere is something these lines do not reveal, and I should not guess at it in a comment.

The third point is the boundary between the groups. Today the On entries begin after one comment line, about three quarters of the way through the constructor, and nothing but that remark stops a new Ret entry from landing below it. I would give each group its own private method, _regRetAndReqDealers and _regOnDealers, and let the constructor call them in that order. Splitting by topic is tempting, but battle records alone occupy 001, 002, 016 and 017, so topic methods would either break the numeric order or scatter one topic over several methods. The Ret/Req and On split already follows the numbers.

Order is the thing to protect. I do not know whether the base class cares about the sequence of regDealer calls, so I keep it identical rather than rely on it not mattering. Under the present lines, WCGGSSubDealer_003_038_RetVoteEliteBattleRecord is registered and WCGGSSubDealer_003_050_OnCurrencyUpdate comes straight after it. Under the new lines, 038 is the last call of the first method and 050 the first call of the second, so the base sees the same two registrations in succession.

Two lookups show the difference for a reader. Looking for 035 today, I find 034 followed by 037 and cannot tell whether something was lost; afterwards a line between them states that 035 and 036 have no dealer registered here. Looking at 022 today, I find it under the pairing remark; afterwards it stands before that remark, and 023 follows it directly. The numbers 039 to 049, between the two groups, get the same kind of mark at the end of the first method.

Callers notice nothing. The dispatcher registers this class through RegProtocol with a plain parameterless construction, and that constructor stays public with the same base arguments. The new methods are private and run only during construction. A useful test would construct the dealer and pin the full sequence of registered sub-dealers, including the step from 038 to 050, if the base offers a way to observe it; that still has to be checked. Failing that, comparing the sequence of regDealer calls before and after is enough, since no call changes its argument.

@@ -10,6 +10,18 @@
 {
     public WCGGSMainDealer_003_PlayerOp()
         : base( 3, 70 )
+    {
+        // The Ret and Req entries go first, then the On entries. Within each method the calls
+        // follow the number prefix.
+        _regRetAndReqDealers();
+        _regOnDealers();
+    }
+
+    /*
+     * Registers the Ret- and Req-named dealers, which lie between 001 and 038. A number that is
+     * passed over is marked where it falls, so that it can be told from a forgotten line.
+     */
+    private void _regRetAndReqDealers()
     {
         // Normal and elite battle records each have a list dealer and a detail dealer, 001/002 and
         // 016/017.
@@ -27,6 +39,7 @@
         regDealer( new WCGGSSubDealer_003_010_RetQueryOwnedIcons() );
         regDealer( new WCGGSSubDealer_003_011_RetChangeIcon() );
         regDealer( new WCGGSSubDealer_003_012_RetQueryPlayerParams() );
+        // 013 has no dealer registered here.
         regDealer( new WCGGSSubDealer_003_014_RetBindingMail() );
         regDealer( new WCGGSSubDealer_003_015_RetQueryBindingInfo() );
         regDealer( new WCGGSSubDealer_003_016_RetEliteBattleRecords() );
@@ -35,9 +48,9 @@
         regDealer( new WCGGSSubDealer_003_019_RetSetVoiceSetting() );
         regDealer( new WCGGSSubDealer_003_020_RetSaveLineup() );
         regDealer( new WCGGSSubDealer_003_021_RetQueryConfirmType() );
+        regDealer( new WCGGSSubDealer_003_022_RetGetGiftByCode() );
         // 023 to 026 pair a reward dealer with a Fetch dealer, for daily ladder grade and for
         // daily first win.
-        regDealer( new WCGGSSubDealer_003_022_RetGetGiftByCode() );
         regDealer( new WCGGSSubDealer_003_023_RetDailyLadderGradeReward() );
         regDealer( new WCGGSSubDealer_003_024_RetFetchDailyLadderGradeReward() );
         regDealer( new WCGGSSubDealer_003_025_RetDailyMatchFirstWinLvlReward() );
@@ -48,16 +61,27 @@
         regDealer( new WCGGSSubDealer_003_030_RetUnlockIconBgk());
         regDealer( new WCGGSSubDealer_003_031_RetChgIconBgk());
         regDealer( new WCGGSSubDealer_003_032_RetReportPlayer() );
+        // 033 has no dealer registered here.
         regDealer( new WCGGSSubDealer_003_034_RetTakeVersionUpReward() );
+        // 035 and 036 have no dealer registered here.
         regDealer( new WCGGSSubDealer_003_037_RetSelectRace() );
         regDealer( new WCGGSSubDealer_003_038_RetVoteEliteBattleRecord() );
-        // Start of the On-named group, registered after every Ret and Req entry.
+        // 039 to 049 lie between the two groups and have no dealer registered here.
+    }
+
+    /*
+     * Registers the On-named dealers, which lie between 050 and 062. The constructor calls this
+     * after every Ret and Req entry is registered. Passed-over numbers are marked here as well.
+     */
+    private void _regOnDealers()
+    {
         regDealer( new WCGGSSubDealer_003_050_OnCurrencyUpdate() );
         regDealer( new WCGGSSubDealer_003_051_OnMMRatingUpdate() );
         // 052 and 062 both end in OnGainItemList but are separate classes.
         regDealer( new WCGGSSubDealer_003_052_OnGainItemList() );
         regDealer( new WCGGSSubDealer_003_053_OnGainBoxItemList() );
         regDealer( new WCGGSSubDealer_003_054_OnPlayerGainIcon());
+        // 055 has no dealer registered here.
         regDealer( new WCGGSSubDealer_003_056_OnPlayerParamUpdated());
         regDealer( new WCGGSSubDealer_003_057_OnUpdateSeasonBalance());
         regDealer( new WCGGSSubDealer_003_058_OnUpdateJoinGuildRemainSec());
